One faulty entry in a translation file makes the whole language unreadable: a repeated term id, a missing or null text, or a missing id throws. We can cause this ourselves, since a term with null text is saved as a JSON null. If it happens while refilling an existing language, the terms it held are lost.

A bad entry should cost only itself. No text means untranslated, the first filled text wins for a repeated id, entries without an id are dropped, and drops give a console warning. Null text should be saved as empty text. A file broken as a whole should still throw, but leave the existing language untouched.

There are two weaknesses here and they feed each other. Reading a terms array is all or nothing, so a single odd entry ends the read with an exception. And Load changes the instance while it is still reading, so that same exception leaves behind an object that is neither the old language nor the new one. I want to solve both together, because fixing only one leaves the other half of the damage in place.

In FromJSON the loop body is one line: it indexes the entry by "id" and by "text", calls ToString on both and passes them to Dictionary.Add. Each part of that can fail. A repeated id makes Add throw. A missing "text" or "id" makes the indexer throw. A JSON null comes back from LitJson as a null reference, so ToString on it throws too. Load has the same line and therefore the same failures.

The null case is the one that bothers me most, because this class can produce it. The terms dictionary is public and nothing stops a null value from being put in it. ToJSON passes terem.Value straight to writer.Write, and LitJson writes a null string as a JSON null. The result is valid JSON that FromJSON then refuses. I know that L passes text through UpdateTerm and writes ToJSON output to the language file, so a null that enters there could probably reach the disk.

Load makes things worse through its order of work. It assigns ID, then version, then clears the terms, and only after that starts the loop that may throw. Take an instance with ID English, version 3 and the terms menu_play "Play" and menu_quit "Quit". Load is given id "German", version 4 and two entries for menu_play, "Spielen" and then "Start". Today the second entry throws, and by then the object says German, version 4, with menu_play "Spielen" as its only term. The text of menu_quit is gone from memory.

With the new lines the same input does not throw. The first entry is stored, the second finds an id that already has text and is counted as dropped, and the instance ends as German, version 4, with "Spielen" for menu_play. The console gets one warning that names German and the count 1. menu_quit is gone here as well, but rightly so, because Load replaces terms and does not merge them, and this file does not contain it.

For the reading itself I split the work in two small private helpers. ReadField returns the string for one field of an entry, or null when the entry is not an object, lacks the field or holds a JSON null there. ReadTerm decides what that means for the dictionary. Keeping the decision in one method matters, because the present code has the loop twice and any rule I add to one copy would have to be repeated in the other.

The rule for repeated ids needs a choice. Letting the last entry win would be the shortest, a plain indexer assignment, but then an empty leftover further down could blank a finished translation. I prefer that the first filled text wins and that an empty text gives way to a later filled one. So "menu_play" with "" followed by "menu_play" with "Spielen" gives "Spielen", and the reverse order gives "Spielen" as well. Two different filled texts keep the first, and the other one is reported through the warning.

A missing or null text becomes an empty string, since an empty text is the natural form of a term that nobody has translated yet. An entry such as id "menu_quit" with text null throws today; under the new lines it yields menu_quit with "". The id stays in the language, so a translator still finds it. An entry without an id is different: there is no key to store it under, so dropping it is the only sensible result. An id that is an empty string is still accepted as a key, as Add accepts it now.

Dropping data silently would be wrong, because the next save writes only what is in memory and the dropped text would vanish from the file too. That is why FromJSON logs a warning when at least one entry is dropped. I keep it to one message per file with a count, so a badly merged file does not flood the console. Debug comes from UnityEngine, which already supplies SystemLanguage here.

I do not want to make everything lenient. An id that is not a SystemLanguage name still makes Enum.Parse throw, a version that is not a number still makes int.Parse throw, and a file with no terms key or a null terms value still fails as it does now. Those are faults of the file as a whole, and guessing a language or pretending it has no terms would hide them. A terms value that is present but not an array still yields no terms, through the same IsArray test.

For Load, the simplest safe order is to read everything into a separate Language first and copy afterwards. FromJSON already builds exactly such an object, so Load can call it and take over ID, version and terms. The language argument of FromJSON has no influence on the result, since the ID comes from the JSON, so passing the current ID is harmless. Catching the exception in Load and restoring old values would also work, but it needs a backup copy and is easier to get wrong.

The failure case then looks like this. With the English instance from before and a JSON with id "German" and version "x", the present lines set ID to German and then throw in int.Parse, which leaves an English dictionary labelled German. A later Save could then write it under the wrong name, if the file name follows ID. Under the new lines the exception is the same, but it comes out of FromJSON before any assignment, so ID, version and terms all stay as they were. I copy into the existing dictionary instead of swapping the reference, because other code may hold on to terms, and today that object survives a Load.

On the writing side, ToJSON gets a fallback to the empty string for a null value. The reader alone would cope with the null, but a build that has the old reader would still choke on such a file, and there is no reason to produce it. The shape of the JSON does not change: the same id, version and terms array come out, and text is now always a string. Doing this in ToJSON also covers values placed directly in the public dictionary, which a check in the term methods would miss. L calls FromJSON with a key and the data, and that signature stays as it is.

A test should pin down the round trip first: a language with a null term goes through ToJSON and FromJSON and comes back with that id and an empty text. Then the repeated id in three orders, filled then filled, empty then filled and filled then empty, plus an entry without an id between two good ones, where both good ones must survive. For Load I would check that a bad id and a bad version both throw and leave ID, version and every term unchanged, and that a successful Load keeps the same dictionary object and holds no term from before.

@@ -3,6 +3,9 @@
  * optional version and a terms array of id and text pairs, using LitJson. FromJSON builds a new
  * instance, Load refills an existing one, and ToJSON writes the same shape back. Save writes it
  * under L.LOCALIZATION_DATA_PATH and refreshes L's language list.
+ *
+ * A bad or repeated entry in the terms array costs only that entry. A file that is broken as a
+ * whole throws, and Load then leaves its instance as it was.
  */
 using System.IO;
 using System.Linq;
@@ -41,31 +44,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Build a language from its JSON. The id inside the JSON decides the language, not the argument.
+		/// Term entries that cannot be used are dropped with a warning.
+		/// </summary>
 		public static Language FromJSON(SystemLanguage language, string json)
         {
 			JsonData jsonItems = JsonMapper.ToObject<JsonData>(json);
 
-			// An id that is not a SystemLanguage name makes Enum.Parse throw.
+			// An id that is not a SystemLanguage name makes Enum.Parse throw. Unlike a bad term, that
+			// makes the whole file unusable.
 			Language langItem = new Language()
 			{
 				ID = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), jsonItems["id"].ToString()),
                 version = jsonItems.Keys.Contains("version") ? int.Parse(jsonItems["version"].ToString()) : 0
 			};
 
-			JsonData terms = new JsonData();
-			terms = jsonItems["terms"];
+			JsonData terms = jsonItems["terms"];
 
 			// A terms value that is not an array yields no terms.
 			int termslength = (terms.IsArray) ? terms.Count : 0;
+			int dropped = 0;
 
 			for (int i = 0; i < termslength; i++)
 			{
-				// A repeated term id throws here, since Dictionary.Add rejects duplicates.
-				langItem.terms.Add(terms[i]["id"].ToString(), terms[i]["text"].ToString());
-			}
+				if (!langItem.ReadTerm(terms[i]))
+					dropped++;
+			}
+
+			// The next save writes only what was kept, so a loss must not pass unnoticed.
+			if (dropped > 0)
+				Debug.LogWarning(langItem.ID + ": dropped " + dropped + " term entries that had no id or repeated one");
 
 			return langItem;
         }
+
+		/// <summary>
+		/// Take over one entry of a terms array.
+		/// Returns false if the entry is dropped: it has no id, or it repeats an id without filling it.
+		/// </summary>
+		private bool ReadTerm(JsonData entry)
+		{
+			string termID = ReadField(entry, "id");
+
+			if (termID == null)
+				return false;
+
+			// A missing or null text means untranslated, the same as an empty one.
+			string text = ReadField(entry, "text") ?? string.Empty;
+
+			if (!terms.ContainsKey(termID))
+			{
+				terms.Add(termID, text);
+				return true;
+			}
+
+			// Repeated id: the first filled text wins, an empty one gives way to a later filled one.
+			if (string.IsNullOrEmpty(terms[termID]) && !string.IsNullOrEmpty(text))
+			{
+				terms[termID] = text;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Text of one field of a term entry, or null if the entry does not have it.
+		/// </summary>
+		private static string ReadField(JsonData entry, string name)
+		{
+			if (entry == null || !entry.IsObject || !entry.Keys.Contains(name))
+				return null;
+
+			// LitJson hands out a JSON null as a null reference.
+			JsonData value = entry[name];
+			return value == null ? null : value.ToString();
+		}
 
         /// <summary>
         /// Find a translation for a given translation id.
@@ -141,7 +196,8 @@
 							writer.Write(terem.Key);
 
 							writer.WritePropertyName("text");
-							writer.Write(terem.Value);
+							// A null would be written as a JSON null; empty text means the same here.
+							writer.Write(terem.Value ?? string.Empty);
 						writer.WriteObjectEnd();
 					}
 
@@ -162,22 +218,23 @@
 			L.SetAvailableLanguages();
 		}
 
+		/// <summary>
+		/// Refill this language from JSON.
+		/// If the JSON cannot be read this throws and the language keeps its id, version and terms
+		/// </summary>
 		public void Load (string json) {
-			JsonData jsonItems = JsonMapper.ToObject<JsonData>(json);
-
-			this.ID = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), jsonItems["id"].ToString());
-			this.version = jsonItems.Keys.Contains ("version") ? int.Parse(jsonItems["version"].ToString()) : 0;
-			
-			JsonData terms = new JsonData();
-			terms = jsonItems["terms"];
-
-			int termslength = (terms.IsArray) ? terms.Count : 0;
-			
-			// Existing terms are replaced, not merged.
+			// Everything that can fail on bad JSON happens here, before this instance is touched.
+			Language loaded = FromJSON(this.ID, json);
+
+			this.ID = loaded.ID;
+			this.version = loaded.version;
+
+			// Existing terms are replaced, not merged. The dictionary object itself stays the same,
+			// since it is public and may be held elsewhere.
 			this.terms.Clear();
 
-			for(int i = 0; i < termslength; i++) {
-				this.terms.Add(terms[i]["id"].ToString(), terms[i]["text"].ToString());
+			foreach (KeyValuePair<string, string> term in loaded.terms) {
+				this.terms.Add(term.Key, term.Value);
 			}
 		}
 	}
